The generated id kept in the save storage directory can be read and written, but not removed or cleanly checked. Writing null or an empty value leaves an empty file behind, so the getter returns an empty string instead of null. That makes "cleared" look different from "never generated". Callers also have to read the whole file just to learn whether an id exists. We need a way to ask whether a usable generated id is saved, and a way to remove it entirely, for example on an account reset. Afterwards the id should read back as null, exactly as on a fresh install.

The `GenerateId` property today does two things. Its getter builds a path from `SaveStorageDirectory + GenerateIdFile` and returns null if no file is at that path. If a file is there, it reads the whole file into the static `generateId` field and returns it. Its setter turns a null value into `string.Empty`, builds the same path, and creates the file through `Cross.FileCustom.Create`. If that stream is non-null, it closes it and writes the value character by character with a `StreamWriter` that does not append.

The gap is the lifecycle. The only way to "clear" the id is to assign null or an empty string. That still leaves a file on disk, just an empty one. After `GenerateId = null`, the next read sees the file exists, reads it, and returns "" rather than null. So a caller cannot tell "never generated" (null) from "deliberately emptied" (""), unless it knows to treat both the same. Nothing lets the app return to the fresh-install state where the getter returns null.

Checking for presence is also awkward. A caller that only wants to know whether an id is saved must use the getter. That reads the whole file, overwrites the cached `generateId` field, and writes a log line, all just to compare the result with null and empty.

I want two small additions that belong to this class's job of wrapping device and storage details. The first is a read-only check that says whether a non-empty generated id is saved. The second is a removal method that deletes the file, so the getter goes back to returning null. I am not changing the setter's null handling. Callers may rely on "assigning null writes an empty file", and that file format stays as it is.

Both new members need the same path the getter and setter already build inline. I will pull `SaveStorageDirectory + GenerateIdFile` into a small private property and use it in all four places. That keeps the path in one spot instead of four. The value is the same string as before, so the existing "GenerateId Read : " and "GenerateId Write : " log lines print exactly what they print today. Since the property is private, no other file can depend on it.

For the presence check, I look at the file instead of calling the getter. If `System.IO.File.Exists` is false, the answer is false. If the file exists, I use `FileInfo.Length > 0`, so an empty file left by `GenerateId = null` counts as "no id". This avoids reading the content and leaves the cached field alone. A file holding only whitespace would count as present. That matches what the getter would return, since it does not trim.

For removal, I log the path in the same style as the other two log lines and reset `Utility.generateId` to `string.Empty`, its declared initial value. Then I delete the file if it exists. If there is no file, the method returns true: the goal, no id saved, is already met. `File.Delete` can throw on storage the process cannot write to. This is about the save storage directory on a device, so I catch the exception, log a warning with the message, and return false. That way a reset flow can decide what to do instead of crashing. I considered letting the exception propagate, as the getter and setter already do with their file errors, but a bool result fits better.

I also update the getter's doc comment to say it returns null when nothing is saved. That behaviour already exists, but the new members make it the contract callers depend on. `Japanese`, `CountryCodeSim`, `GetRootObject` and the other existing members keep their signatures and behaviour. The call sites that use them, in the billing, shop, main and cage code, compile and behave as they do now.

Here is an example. Suppose the code assigns `GenerateId = null` and then reads it. Today the file exists with length 0 and the getter returns "". After the change, that read still returns "", but the presence check returns false. If the code then calls the removal method, the file is deleted, the method returns true, and the next read returns null. Now suppose the stored id is "abc123". The presence check returns true and the getter returns "abc123", both before and after the change.

A test should cover four things. First, a fresh directory gives false from the check and null from the getter. Second, writing a non-empty value makes the check true. Third, writing null makes the check false while the getter returns "". Fourth, removing the id makes the getter return null, and a second removal with no file still returns true.

@@ -13,6 +13,17 @@
 	private const string GenerateIdFile = "GenerateId.txt";
 	private static string generateId = string.Empty;
 
+	/// <summary>
+	/// Gets the full path of the generate id file.
+	/// </summary>
+	private static string GenerateIdPath
+	{
+		get
+		{
+			return SaveStorageDirectory + GenerateIdFile;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -41,13 +52,14 @@
 
 	/// <summary>
 	/// ジェネレイト・アイディー
-	/// </summary>
-	/// <value>The generate identifier.</value>
+	/// 保存されていない場合は null を返す。
+	/// </summary>
+	/// <value>The generate identifier, or null if none is saved.</value>
 	public static string GenerateId
 	{
 		get
 		{
-			string savePath = SaveStorageDirectory + GenerateIdFile;
+			string savePath = GenerateIdPath;
 			Debug.Log( "GenerateId Read : " + savePath );
 			if( System.IO.File.Exists( savePath )==true )
 			{
@@ -66,7 +78,7 @@
 			{
 				value = string.Empty;
 			}
-			string savePath = SaveStorageDirectory + GenerateIdFile;
+			string savePath = GenerateIdPath;
 			Debug.Log( "GenerateId Write : " + savePath );
 			System.IO.FileStream fileStream = Cross.FileCustom.Create( savePath );
 			if( fileStream!=null )
@@ -85,6 +97,48 @@
 		}
 	}
 
+	/// <summary>
+	/// ジェネレイト・アイディーが保存されているかどうか
+	/// </summary>
+	/// <value><c>true</c> if a non-empty generate identifier is saved; otherwise, <c>false</c>.</value>
+	public static bool HasGenerateId
+	{
+		get
+		{
+			string savePath = GenerateIdPath;
+			if( System.IO.File.Exists( savePath )==false )
+			{
+				return false;
+			}
+			return new System.IO.FileInfo( savePath ).Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// ジェネレイト・アイディーを削除する
+	/// </summary>
+	/// <returns><c>true</c> if no generate identifier remains saved; otherwise, <c>false</c>.</returns>
+	public static bool DeleteGenerateId()
+	{
+		string savePath = GenerateIdPath;
+		Debug.Log( "GenerateId Delete : " + savePath );
+		Utility.generateId = string.Empty;
+		if( System.IO.File.Exists( savePath )==false )
+		{
+			return true;
+		}
+		try
+		{
+			System.IO.File.Delete( savePath );
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogWarning( "GenerateId Delete Failed : " + e.Message );
+			return false;
+		}
+		return true;
+	}
+
 	#region Device Identifiers.
 	
 	/// <summary>
